When a sequence definition repeats an option, the "more than once" error spells out START WITH and INCREMENT BY properly. A repeated MINVALUE or MAXVALUE is instead named by whatever the grammar calls its symbol internally. The person editing the SQL should see these two options named as they are written in a statement, regardless of how the grammar names them. Messages for all other options should stay as they are.

The duplicate branch picks the name for the error with a switch on `currentToken.Symbol.Index`. INCREMENTBY becomes "INCREMENT BY", STARTWITH becomes "START WITH", and everything else falls to the default case, which uses `currentToken.Symbol.Name`. That puts MINVALUE and MAXVALUE in the fallback, so the wording of a message the user reads depends on an identifier chosen for the grammar. The existing comment gives the reason for the special cases as readability for multi-word keywords, but the same concern applies to any option whose SQL spelling is known here.

I want the display spelling to belong to this checker for all four sequence options it can refer to through `SqlGrammar.Terminal`. Two more cases in the switch would do it, but each costs three lines and the branch would become mostly a list of strings. A small static table, `optionNames`, keyed by symbol index holds the same information as one line per option, and the branch is left with a lookup and a fallback. `Dictionary` fits because the key is the same index the switch already tests, and the table never changes after it is built. The alternative of correcting names in the grammar is worse: those names probably serve other checkers too, and a change there could alter texts that have nothing to do with sequences.

Take a definition with MINVALUE 1 followed by MINVALUE 5. At the second option the bit is already set, and at present the switch reaches its default case, so `argumentName` is the grammar's symbol name. With the table it is always "MINVALUE". With INCREMENT BY given twice, the name is "INCREMENT BY" both now and afterwards, because that string moves into the table as it stands; START WITH behaves the same way. I still have to check what the grammar calls the MINVALUE and MAXVALUE symbols. If the names already match the SQL spelling, the visible text is the same today and the gain is that it no longer hangs on them.

Any keyword that has no entry must keep its present message. `TryGetValue` sets its out argument to null on a miss, so the fallback assignment to `Symbol.Name` is essential; without it the error would carry no option name. The decision about whether an option is a duplicate does not move: `errorTokens.GetBit` is still the only condition, and the resource string for the message is the same. Since the name is needed only for that error, `argumentName` can be declared inside the branch.

A test should repeat each of the four options in turn and pin the exact name passed to the error: "START WITH", "INCREMENT BY", "MINVALUE" and "MAXVALUE". One further case should repeat an option outside the table and expect its symbol name, which guards the fallback. A definition that gives every option once should produce no duplicate error at all.

@@ -16,6 +16,16 @@
 {
 	internal class CreateSequenceChecker : Checker
 	{
+		// Option names for the "more than once" error, spelled as they are written in SQL so that
+		// the message does not depend on the grammar symbol names.
+		private static readonly Dictionary<int, string> optionNames = new Dictionary<int, string>
+		{
+			{ (int) SqlGrammar.Terminal.STARTWITH, "START WITH" },
+			{ (int) SqlGrammar.Terminal.INCREMENTBY, "INCREMENT BY" },
+			{ (int) SqlGrammar.Terminal.MINVALUE, "MINVALUE" },
+			{ (int) SqlGrammar.Terminal.MAXVALUE, "MAXVALUE" }
+		};
+
 		protected override void Check(Token token, CheckerContext context)
 		{
 			if (token == null)
@@ -43,23 +53,13 @@
 					continue;
 				}
 
-				string argumentName;
-
 				if (errorTokens.GetBit(currentToken.Symbol.Index))
 				{
-					switch (currentToken.Symbol.Index)
+					string argumentName;
+					// Keywords without an entry in the table use their grammar symbol name.
+					if (!optionNames.TryGetValue(currentToken.Symbol.Index, out argumentName))
 					{
-						case (int) SqlGrammar.Terminal.INCREMENTBY:
-						// Multi-word keywords get readable names. Every other keyword uses its
-						// grammar symbol name.
-						argumentName = "INCREMENT BY";
-						break;
-						case (int) SqlGrammar.Terminal.STARTWITH:
-						argumentName = "START WITH";
-						break;
-						default:
 						argumentName = currentToken.Symbol.Name;
-						break;
 					}
 
 					context.Highlighter.AddError(new SyntaxError(
